Every request that goes through the command handler waits the same 30000 before giving up, and nothing lets a caller change that. Heavy calls, such as saving a large vegetation or ground material collection, may legitimately need longer, and quick lookups might want to fail sooner. Callers should be able to choose the timeout for a single GET, POST, PATCH, DELETE or PUT while existing calls keep today's 30000 default. A timeout of zero or less should be rejected clearly rather than passed on. The five verb helpers are also near copies of each other, which makes such a change easy to get wrong.

Today each verb helper (GetAsync, PostAsync, PatchAsync, DeleteAsync, PutAsync) reads BaseClient.ActiveClient into a local and hands ExecuteVerboseAsync a lambda. That lambda calls HttpService.Instance.SendRequestAsync with the method, the endpoint, the body, the client's cookies and headers, "application/json" and the literal 30000. The only differences between the five are the HttpMethod, whether a body is sent, and the parser. GetAsync takes a parser from the caller. The other four pass an identity lambda so the raw body comes back as a string.

The hard-coded 30000 is the gap. No caller can ask for anything else. A service that pushes a big collection with PutAsync, or deletes many ids in one DeleteAsync body, is stuck with the same limit as a small GET. It cannot raise the limit for that one call, and it cannot lower it for a probe that should fail fast. The value is most likely milliseconds, since 30000 seconds would be more than eight hours, so I will name the new parameter in milliseconds.

I want an optional timeout parameter on all five helpers, defaulting to the current value, so every existing call compiles and behaves as it does now. GroundMaterialService calls GetAsync with an endpoint and a parser, and PutAsync with an endpoint and a body. VegetationService calls PostAsync, PatchAsync and DeleteAsync with an endpoint and a body. Each of those calls fills only the leading parameters, so a trailing optional parameter leaves them untouched and they still get 30000.

The default should live in one named constant rather than five copies of the literal. I make it a public const on the class. Callers can then write something relative to it, such as twice the default, without repeating the number. A const works as a default value for an optional parameter, which a static readonly field would not.

Adding the parameter to five near-identical bodies means changing the same long SendRequestAsync line five times. That is exactly how one verb ends up ignoring the argument. Instead I route all five through a private generic helper. It takes the HttpMethod, the endpoint, the body, the parser and the timeout. It reads the active client and calls ExecuteVerboseAsync with the same lambda shape as today. GET passes a null body and the caller's parser. POST, PATCH, DELETE and PUT pass their body and an identity lambda. The PATCH helper still builds new HttpMethod("PATCH"), so the request on the wire is unchanged.

I considered a settable static property holding the timeout, but rejected it. It would be shared by every caller, so one service raising it for a bulk upload would silently slow down failures everywhere else. A per-call argument keeps the choice next to the request that needs it.

The null-client behaviour must survive the move. Today the helper captures a possibly null client, and ExecuteVerboseAsync throws C100 before the lambda that dereferences it ever runs. The private helper does the same capture and passes the same kind of deferred lambda, so C100 and A101 are still raised before any request is sent. I move the comment about the null client into the helper, since GetAsync no longer holds that code.

Validation is the one real edge case. A timeout of zero or a negative number has no sensible meaning. I do not know how HttpService would treat it. It might cancel at once, or treat a negative value as infinite, and neither should happen by accident. So the helper throws ArgumentOutOfRangeException naming timeoutMilliseconds when the value is not greater than zero.

That check runs before the client checks. A call with no client and a bad timeout therefore reports the argument error, not C100. I think that is right, because the argument is wrong regardless of client state. Because the helper is async, the exception surfaces when the returned task is awaited, the same way C100 does today. Callers awaiting the helpers see no difference in how failures arrive.

The error mapping in ExecuteVerboseAsync stays as it is. The 400, 404, 413, 502 and 505 filters, the S204 empty-body check and the pass-through of parser exceptions are all untouched. A larger timeout only lets more requests finish. If HttpService reports a timeout by throwing, that exception still passes through the same catch clauses unchanged. Translating timeouts into a coded error would be a separate piece of work.

One usability point concerns DeleteAsync and PutAsync, which already have an optional body. A caller who wants a custom timeout but no body must either pass null for the body or use a named argument, for example DeleteAsync(url, timeoutMilliseconds: 5000). That is ordinary C# and needs no extra overload. For GetAsync the timeout follows the parser, so GetAsync(url, parser, 60000) reads naturally.

Two examples show the effect. GroundMaterialService's PutAsync(EndpointMap.GroundMaterialsCollection(), requestBody) sends a PUT with 30000 today, and after the change it sends the same PUT with DefaultTimeoutMilliseconds, which is 30000, so nothing changes. A new call such as PutAsync(url, requestBody, 120000) cannot be written today. After the change it reaches SendRequestAsync with 120000 as its last argument. PatchAsync(url, body, 0) is also new: it throws ArgumentOutOfRangeException and no PATCH is sent. The header comment currently promises a fixed 30000 timeout, so I reword it to say the timeout defaults to that value and can be set per call.

Tests should pin down the following. Each of the five helpers passes 30000 to the transport when no timeout is given, and passes the exact value when one is. GET still sends a null body, and DELETE and PUT without a body still send null. Zero and negative timeouts are rejected before any request. A missing client still yields C100, and an unauthenticated one still yields A101, when the timeout is valid.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to the platform for the active client and turns known HTTP failures into
  * coded exceptions. Each verb helper builds a request with the client's cookies and headers, a
- * JSON content type and a 30000 timeout, then passes it as a deferred command to
+ * JSON content type and a timeout that defaults to 30000 but can be set per call, then passes it
+ * as a deferred command to
  * ExecuteVerboseAsync. That method checks that a client exists and is authenticated before running
  * the command, rejects an empty body, and hands the body to a parser. GetAsync supplies its own
  * parser, while the other helpers return the raw text.
@@ -16,6 +17,11 @@
 {
     internal static class CommandHandler
     {
+        /// <summary>
+        /// Timeout used by the verb helpers when the caller does not pass one.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30000;
+
         public static async Task<T> ExecuteVerboseAsync<T>(Func<Task<string>> command, Func<string, T> postCommand)
         {
             // Read once for the checks; a missing client throws C100 before any request is sent.
@@ -70,53 +76,47 @@
             }
         }
 
-        public static async Task<T> GetAsync<T>(string endPointUrl, Func<string, T> responseParser)
+        public static async Task<T> GetAsync<T>(string endPointUrl, Func<string, T> responseParser, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            var client = BaseClient.ActiveClient;
-            // The client captured here can be null; in that case ExecuteVerboseAsync throws C100
-            // before the lambda that dereferences it runs.
-            return await ExecuteVerboseAsync(
-                async () => await HttpService.Instance.SendRequestAsync(HttpMethod.Get, endPointUrl, null, client.Cookies, client.GetHeaders(), "application/json", 30000),
-                responseParser
-             );
+            return await SendAsync(HttpMethod.Get, endPointUrl, null, responseParser, timeoutMilliseconds);
         }
 
-        public static async Task<string> PostAsync(string endPointUrl, string body)
+        public static async Task<string> PostAsync(string endPointUrl, string body, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            var client = BaseClient.ActiveClient;
-            return await ExecuteVerboseAsync(
-                async () => await HttpService.Instance.SendRequestAsync(HttpMethod.Post, endPointUrl, body, client.Cookies, client.GetHeaders(), "application/json", 30000),
-                responseBody => responseBody
-            );
+            return await SendAsync(HttpMethod.Post, endPointUrl, body, responseBody => responseBody, timeoutMilliseconds);
         }
 
-        public static async Task<string> PatchAsync(string endPointUrl, string body)
+        public static async Task<string> PatchAsync(string endPointUrl, string body, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            var client = BaseClient.ActiveClient;
-            return await ExecuteVerboseAsync(
-                async () => await HttpService.Instance.SendRequestAsync(new HttpMethod("PATCH"), endPointUrl, body, client.Cookies, client.GetHeaders(), "application/json", 30000),
-                response => response
-            );
+            return await SendAsync(new HttpMethod("PATCH"), endPointUrl, body, response => response, timeoutMilliseconds);
         }
 
         /// <summary>
         /// The body is optional; VegetationService uses it to send the ids to delete.
         /// </summary>
-        public static async Task<string> DeleteAsync(string endPointUrl, string body = null)
+        public static async Task<string> DeleteAsync(string endPointUrl, string body = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            var client = BaseClient.ActiveClient;
-            return await ExecuteVerboseAsync(
-                async () => await HttpService.Instance.SendRequestAsync(HttpMethod.Delete, endPointUrl, body, client.Cookies, client.GetHeaders(), "application/json", 30000),
-                response => response
-            );
+            return await SendAsync(HttpMethod.Delete, endPointUrl, body, response => response, timeoutMilliseconds);
         }
 
-        public static async Task<string> PutAsync(string endPointUrl, string body = null)
+        public static async Task<string> PutAsync(string endPointUrl, string body = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            return await SendAsync(HttpMethod.Put, endPointUrl, body, response => response, timeoutMilliseconds);
+        }
+
+        private static async Task<T> SendAsync<T>(HttpMethod method, string endPointUrl, string body, Func<string, T> responseParser, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be greater than zero.");
+            }
+
             var client = BaseClient.ActiveClient;
+            // The client captured here can be null; in that case ExecuteVerboseAsync throws C100
+            // before the lambda that dereferences it runs.
             return await ExecuteVerboseAsync(
-                async () => await HttpService.Instance.SendRequestAsync(HttpMethod.Put, endPointUrl, body, client.Cookies, client.GetHeaders(), "application/json", 30000),
-                response => response
+                async () => await HttpService.Instance.SendRequestAsync(method, endPointUrl, body, client.Cookies, client.GetHeaders(), "application/json", timeoutMilliseconds),
+                responseParser
             );
         }
     }
